When one of the file brokerage tests fails, the failure says very little. A stalled delivery or pick ends in a bare timeout, a wrong number of installs does not say which names were validated or turned down, and a pick that reports nothing dies on an empty list. The fake picker also throws instead of canceling when a get-content request lists no MIME types, despite its comment. Failures should say how far the broker got, and the picker should cancel every request it does not recognise. Every existing check must stay as strict.

These tests hand work to the broker and look only at the end result. When that result is wrong, the useful question is which step went missing: whether the validator was asked, which names it turned down, whether an install began, which states the pick went through. Today none of that reaches the failure text, so a red run means attaching a debugger to a device or emulator.

The two receiving tests share a shape: await ReceiveFilesAsync with WaitAsync, then Assert.Single on Installed. If the broker stalls, WaitAsync throws a TimeoutException that knows nothing about the sideloader. If nothing is installed, Assert.Single can only report on an empty collection. ValidateAsync decides between a pending path and "not a video" but leaves no trace of the decision, and InstallAsync reads the file inside the same statement that records it, so a failed read leaves no trace in the queue either.

The pick test has two gaps of its own. It calls states.Last() straight away, so a pick that completes without emitting anything gives the generic InvalidOperationException for an empty sequence, not a statement about the pick. And because the states are gathered by ToList before Timeout applies, a timeout discards whatever had already arrived, which is exactly what I would want to read.

The picker hook is a plain error-handling mistake. Its comment promises that anything other than a get-content request with video/mp4 is canceled, yet it calls Contains directly on the result of GetStringArrayExtra. That method returns null when the extra is absent, and the LINQ Contains then throws ArgumentNullException. A get-content intent without MIME types therefore throws inside the hook under the present lines. Treating a missing array as empty makes it return Result.Canceled with a null intent, as the comment says.

For the sideloader I want a running record of steps beside Installed. Validation notes the verdict and the name, and installation notes the path before the bytes are read, so an attempt whose read throws is still visible. I keep this apart from Installed because the tests compare Installed by path and content, and mixing in attempts would weaken what it means. A concurrent queue matches the existing one, since the broker may call these methods from other threads.

Both receiving tests want the same thing, namely one delivered file or a clear explanation, so one shared helper can deliver the intent, translate the timeout and check the count. Repeating a try and catch in each test would bury the part that differs, the intent. The helper rethrows a TimeoutException with the first one as its inner exception, so the type is unchanged and the original stack survives. If the broker raises a TimeoutException of its own, it takes the same route, and the inner exception still tells the two apart.

Take a delivery where the only name is b.txt. The validator answers "not a video", nothing is installed, and today the assertion complains about an empty collection. With the record in place it reads "Expected one installed file but found 0. Steps: rejected b.txt". For a.mp4 the steps are "accepted a.mp4" and then "installing" with the pending path, and the helper returns the single entry, so the path and content comparisons run on the same values as before.

For the pick I note each state as it passes, ahead of ToList, so the notes outlive a timeout. Rx's Catch turns the timeout into one that carries those notes, which avoids having to name the state type just to declare a variable outside a try block. The hook writes its cancellations to the same record, with the action and the MIME types, because a canceled request is a likely reason for a pick to end badly and otherwise looks like the broker's fault.

The final-state check becomes a condition with a message: there must be at least one state, and the last must be CompletedSuccessfully. That is as strict as the equality it replaces, and an empty result now fails as an assertion. The filename check stays as it is, and it can safely use Last because the list is known to hold something by then. An empty record is described as "none", so a message never trails off.

I am leaving out an assertion that b.txt is recorded as rejected in the several-items test. It probably holds, but it would pin down whether the broker consults the validator for that item, which the test does not claim in its checks. What has to hold is that every passing scenario still passes with the same expectations: exactly one install, the pending path, the same bytes, a completed pick. Temporarily breaking the .mp4 rule or the hook's MIME type is a quick way to confirm that the new messages read well.

@@ -45,17 +45,26 @@
             /// </summary>
             public ConcurrentQueue<(string Path, byte[] Content)> Installed { get; } = new ConcurrentQueue<(string, byte[])>();
 
+            /// <summary>Records each verdict and each attempted install, for failure messages.</summary>
+            public ConcurrentQueue<string> Steps { get; } = new ConcurrentQueue<string>();
+
             /// <summary>
             /// The left side of the result is the path the file is copied to, under "Pending". The
             /// right side is the reason for a rejection. The check is case-sensitive, so a name
             /// ending in ".MP4" is rejected.
             /// </summary>
-            public Task<Either<Uri, string>> ValidateAsync(string filename) => Task.FromResult(filename.EndsWith(".mp4")
-                ? Either<Uri, string>.Create(new Uri(Path.Combine(_folder, "Pending", filename)))
-                : Either<Uri, string>.Create("not a video"));
+            public Task<Either<Uri, string>> ValidateAsync(string filename)
+            {
+                var accepted = filename.EndsWith(".mp4");
+                Steps.Enqueue($"{(accepted ? "accepted" : "rejected")} {filename}");
+                return Task.FromResult(accepted
+                    ? Either<Uri, string>.Create(new Uri(Path.Combine(_folder, "Pending", filename)))
+                    : Either<Uri, string>.Create("not a video"));
+            }
 
             public Task<Either<Unit, string>> InstallAsync(IFileData fileData)
             {
+                Steps.Enqueue($"installing {fileData.Path}");
                 // The bytes are read at install time, so the test compares what was copied to the
                 // install path, not the shared source.
                 Installed.Enqueue((fileData.Path, File.ReadAllBytes(fileData.Path)));
@@ -76,6 +85,28 @@
             return (FileProvider.GetUriForFile(Application.Context, "device.files", new Java.IO.File(path)), content);
         }
 
+        private static string Describe(ConcurrentQueue<string> steps) => steps.IsEmpty ? "none" : string.Join("; ", steps);
+
+        /// <summary>
+        /// Delivers the intent and returns the one file that was installed. A stalled delivery, or
+        /// any other number of installs, fails with the steps the sideloader recorded.
+        /// </summary>
+        private static async Task<(string Path, byte[] Content)> ReceiveSingleFileAsync(Intent intent, Sideloader sideloader)
+        {
+            try
+            {
+                await FileBroker.Current.ReceiveFilesAsync(intent, sideloader, sideloader).WaitAsync(Wait);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"The delivery did not finish within {Wait}. Steps so far: {Describe(sideloader.Steps)}", e);
+            }
+
+            Assert.True(sideloader.Installed.Count == 1,
+                $"Expected one installed file but found {sideloader.Installed.Count}. Steps: {Describe(sideloader.Steps)}");
+            return sideloader.Installed.Single();
+        }
+
         [Fact]
         public async Task ReceivedFileIsCopiedAndHandedToValidatorAndInstaller()
         {
@@ -84,9 +115,8 @@
             var sideloader = new Sideloader(folder);
 
             // A single send intent carries its file as the stream extra.
-            await FileBroker.Current.ReceiveFilesAsync(new Intent(Intent.ActionSend).PutExtra(Intent.ExtraStream, shared.Uri), sideloader, sideloader).WaitAsync(Wait);
+            var installed = await ReceiveSingleFileAsync(new Intent(Intent.ActionSend).PutExtra(Intent.ExtraStream, shared.Uri), sideloader);
 
-            var installed = Assert.Single(sideloader.Installed);
             // The file is installed at the path the validator chose, not at its shared location.
             Assert.Equal(Path.Combine(folder, "Pending", "sjjm_E_001_r240P.mp4"), installed.Path);
             Assert.Equal(shared.Content, installed.Content);
@@ -98,21 +128,29 @@
             var folder = Directory.CreateTempSubdirectory().FullName;
             var shared = Share(folder, "picked.mp4", 50_000);
             // Only a get-content request that lists video/mp4 among its MIME types is answered
-            // with the shared file. Anything else is canceled.
+            // with the shared file. Anything else is canceled and noted for the failure message.
+            var steps = new ConcurrentQueue<string>();
             AndroidDevice.ExternalActivities = intent =>
-                intent.Action == Intent.ActionGetContent && intent.GetStringArrayExtra(Intent.ExtraMimeTypes).Contains("video/mp4")
-                    ? (Result.Ok, new Intent().SetData(shared.Uri))
-                    : (Result.Canceled, null);
+            {
+                var mimeTypes = intent.GetStringArrayExtra(Intent.ExtraMimeTypes) ?? Array.Empty<string>();
+                if (intent.Action == Intent.ActionGetContent && mimeTypes.Contains("video/mp4"))
+                    return (Result.Ok, new Intent().SetData(shared.Uri));
+                steps.Enqueue($"canceled {intent.Action} for [{string.Join(", ", mimeTypes)}]");
+                return (Result.Canceled, null);
+            };
             var destination = Path.Combine(folder, "imported.mp4");
 
             // The first function opens the app's own destination file. The second decides which
             // picked names are accepted.
             var states = await FileBroker.Current
                 .PickSingleFileAsync(FileTypeFilter.Mpeg4, name => Task.FromResult<Stream>(File.Create(destination)), name => name.EndsWith(".mp4"))
-                .ToList().Timeout(Wait);
+                .Do(state => steps.Enqueue($"{state.BrokeredFileState} {state.Filename}"))
+                .ToList().Timeout(Wait)
+                .Catch((TimeoutException e) => throw new TimeoutException($"The pick did not finish within {Wait}. Steps so far: {Describe(steps)}", e));
 
+            Assert.True(states.Any() && states.Last().BrokeredFileState == BrokeredFileState.CompletedSuccessfully,
+                $"The pick did not complete successfully. Steps: {Describe(steps)}");
             // The picked file's name is taken from the content URI's display name.
-            Assert.Equal(BrokeredFileState.CompletedSuccessfully, states.Last().BrokeredFileState);
             Assert.Equal("picked.mp4", states.Last().Filename);
             Assert.Equal(shared.Content, File.ReadAllBytes(destination));
         }
@@ -130,9 +168,9 @@
             clip.AddItem(new ClipData.Item(other.Uri));
             var sideloader = new Sideloader(folder);
 
-            await FileBroker.Current.ReceiveFilesAsync(new Intent(Intent.ActionSendMultiple) { ClipData = clip }, sideloader, sideloader).WaitAsync(Wait);
+            var installed = await ReceiveSingleFileAsync(new Intent(Intent.ActionSendMultiple) { ClipData = clip }, sideloader);
 
-            Assert.Equal(Path.Combine(folder, "Pending", "a.mp4"), Assert.Single(sideloader.Installed).Path);
+            Assert.Equal(Path.Combine(folder, "Pending", "a.mp4"), installed.Path);
         }
     }
 }
